The kiosk profile list is supposed to come back sorted, but it is sorted on the lookup row's itemName column, which holds the same "Kiosk Profile" text for every saved profile. The result is an arbitrary order that can change between calls. The list should be ordered by the profile's own name, ignoring case, with a fixed order among profiles that share a name.

GetProfiles sets theView.Sort = "itemName" on the DataView from the KioskProfile lookup table. It then deserializes each row's extDesc into a KioskProfile and copies ProfileName and Token into a KioskProfileItem, taking the ID from lutID. WriteProfile always sets ItemName to "Kiosk Profile", so every row ties on the sort key. The method's own summary already admits this sort does not order by profile name. The real name exists only inside the JSON, so the database view cannot sort on it.

The fix is to sort the finished List<KioskProfileItem> after the loop, because only then is ProfileName known. Writing the name into itemName would also make the view sort work. I am not doing that because it changes what WriteProfile stores, and existing rows would still sort wrongly until each one is saved again.

The comparison is String.Compare with StringComparison.OrdinalIgnoreCase. It does not depend on the server's culture, and it treats "front" and "Front" as equal. String.Compare puts a null name before any other, so a profile saved without a name does not throw. List.Sort is not stable, so ties on name fall back to ProfileID. With that tiebreak the result is the same on every call even though the rows come from a tied sort. I also change the view sort to "lutID". That makes the rows arrive in a defined order, and the misleading "itemName" sort goes away. I rewrite the summary comment, which becomes false. The comment about bad JSON aborting the list still holds and stays.

Take three rows, all with itemName "Kiosk Profile": lutID 12 named "Lobby", lutID 7 named "front", lutID 9 named "Annex". Today the view ties on every row, so the order is whatever the DataView gives back, and callers cannot count on it. With the new sort the list is Annex (9), front (7), Lobby (12). Add a fourth profile with lutID 4 also named "Lobby". It comes before lutID 12 because names compare equal and 4 < 12.

Nothing else about the items changes. They carry the same ID, name and token, and a bad extDesc still throws through the same wrapped exception. Callers that pick one entry by Token or ProfileID keep working, since only the order differs. A test should save several profiles with mixed-case and duplicate names and assert the returned sequence. It should also check that a profile with a null ProfileName comes first rather than failing.

@@ -16,16 +16,17 @@
     public class FSKioskProfile : RBase {
 
         /// <summary>
-        /// Builds one KioskProfileItem per kiosk-profile row, sorted by the itemName column. Rows
-        /// written by WriteProfile all share the itemName "Kiosk Profile", so this sort does not
-        /// order them by profile name.
+        /// Builds one KioskProfileItem per kiosk-profile row, ordered by ProfileName ignoring case.
+        /// The name lives in the extDesc JSON rather than in the itemName column (which WriteProfile
+        /// fills with "Kiosk Profile" for every row), so the list is sorted after deserializing.
+        /// Profiles with the same name are kept in ascending ProfileID order.
         /// </summary>
         public List<KioskProfileItem> GetProfiles() {
             try {
                 LookupTable lookup = new LookupTable();
                 lookup.PrimaryConnect = PrimaryConnect;
                 DataView theView = lookup.GetItems(LUTTableID.KioskProfile).Tables[0].DefaultView;
-                theView.Sort = "itemName";
+                theView.Sort = "lutID";
                 System.Web.Script.Serialization.JavaScriptSerializer jsonSeriailzer = new System.Web.Script.Serialization.JavaScriptSerializer();
                 List<KioskProfileItem> returnProfiles = new List<KioskProfileItem> { };
                 foreach(DataRowView theRow in theView) {
@@ -40,6 +41,12 @@
                     theProfile.Token = jsonProfile.Token;
                     returnProfiles.Add(theProfile);
                 }
+                // List.Sort is not stable, so equal names fall back to the row ID to keep the order
+                // the same from call to call. A null ProfileName sorts before any other name.
+                returnProfiles.Sort((a, b) => {
+                    int byName = String.Compare(a.ProfileName, b.ProfileName, StringComparison.OrdinalIgnoreCase);
+                    return byName != 0 ? byName : a.ProfileID.CompareTo(b.ProfileID);
+                });
                 return returnProfiles;
             }
             catch (Exception e) {
